When a window that had a parent is given no parent, PARENT becomes null but ANCHOR and LAYER_TYPE still hold the old parent's values, so the window can be placed under a parent it no longer has. A window without a parent should go back to the anchor and layer it had before. An anchor or layer changed to another value in the meantime must survive, and attaching to a parent must work as it does today.

SetParent stores the new parent and, only when it is not null, copies ANCHOR and LAYER_TYPE from that parent's INIT_INFO. With null it changes m_scpParent alone, and the comment above that assignment admits that the copied anchor and layer remain. The three values then disagree: the window says it has no parent, yet carries that parent's anchor and layer. This matters because the window code finds the z layer to attach to from ANCHOR, and the manager passes LAYER_TYPE when it does the same.

The cause is that the copy overwrites the window's own values without keeping them, so nothing can be put back. Resetting to null and NORMAL in an else branch would be shorter, but it would also wipe an anchor or layer that was set on purpose, and it would hit a window constructed with no parent or one that never had a parent. Instead I remember two pairs: what the window had before the copy, and what was copied. On the next SetParent call, each current value that still equals the copied one is replaced by the window's own; a value that differs was chosen since and stays.

Take a window with a null anchor and layer NORMAL, attached to a parent with anchor A and layer FRONT. Under the present lines, SetParent(null) leaves A and FRONT; under the new ones it gives null and NORMAL. If LAYER_TYPE is set to BACK while attached, SetParent(null) gives a null anchor and BACK, because the two values are judged separately.

Giving back happens before the new parent is stored, so moving from one parent to another never records the first parent's values as the window's own. The move itself still ends with the second parent's anchor and layer, as now. I use a flag rather than testing the old m_scpParent, because Unity makes a destroyed object compare equal to null, and WndBase is probably a component; a window whose parent was destroyed is just the case that needs cleaning up. One limit remains: a value deliberately set to exactly what the parent supplied cannot be told from the copied one, and is given back too. I accept that, since catching it would mean tracking every assignment.

A first call with null still touches neither anchor nor layer, so constructing a window without a parent is unaffected. SetParent is protected, so it still has to be checked that no subclass detaches a window and counts on the old anchor staying. Tests need a small subclass that exposes the method, and should pin down attach then detach, a change made while attached, a move between two parents followed by a detach, and null on a window that never had a parent. The new fields are private, since only SetParent should keep them in step.

@@ -129,6 +129,15 @@
   protected UIAtlas m_atlas2;                         // 第2スプライトのアトラス
   protected WndBase m_scpParent;                      // 親のスクリプト
   protected GameObject m_objAnchor;                   // 親のGameObject
+  /// <summary>
+  /// Kept by SetParent only: the anchor and layer copied from the parent, and the window's own ones
+  /// that they replaced. They are meaningful only while m_bInherited is true.
+  /// </summary>
+  private bool m_bInherited;
+  private GameObject m_objInheritedAnchor;
+  private E_LAYER_TYPE m_eInheritedLayer;
+  private GameObject m_objOwnAnchor;
+  private E_LAYER_TYPE m_eOwnLayer;
   protected object m_Param;                           // 汎用パラメータ
   protected WndParamSubUI m_ParamSubUI;               // サブUIのパラメータ
 
@@ -549,19 +558,40 @@
   //-------------------------------------------------------
   protected void SetParent( WndBase _parent )
   {
-    // Storing null clears any earlier parent, while the anchor and layer copied from that parent
-    // remain.
+    // Undo the copy from the earlier parent first. The flag is tested rather than m_scpParent,
+    // because a destroyed Unity object compares equal to null.
+    if( m_bInherited )
+    {
+      // A value that differs from the copied one was set since then, so it is kept.
+      if( m_objAnchor == m_objInheritedAnchor )
+      {
+        m_objAnchor = m_objOwnAnchor;
+      }
+      if( m_eLayer == m_eInheritedLayer )
+      {
+        m_eLayer = m_eOwnLayer;
+      }
+      m_bInherited = false;
+    }
+
     m_scpParent = _parent;
 
-    // With no parent, the anchor stays as it was and the layer keeps its NORMAL default.
+    // With no parent, the window keeps its own anchor and layer.
     if( m_scpParent != null )
     {
+      m_objOwnAnchor = m_objAnchor;
+      m_eOwnLayer = m_eLayer;
+
       // The child takes on the parent's anchor and layer, so whatever the layer was before is
       // overwritten.
       m_objAnchor = m_scpParent.INIT_INFO.ANCHOR;
       // Calls through INIT_INFO, so a non-null parent must already have INIT_INFO set when this
       // runs.
       m_eLayer = m_scpParent.INIT_INFO.LAYER_TYPE;
+
+      m_objInheritedAnchor = m_objAnchor;
+      m_eInheritedLayer = m_eLayer;
+      m_bInherited = true;
     }
   }
 
